Display text such as "wall-type", "wall_type" or "wall/type" comes out of GetPythonName as the single run "walltype", which is hard to read in generated code. Hyphens, underscores, slashes and any whitespace should count as word breaks, giving "wallType". Other punctuation should still vanish.

GetPythonName filters the transliterated text down to letters, digits and the plain space, and everything else disappears without trace. The space is therefore the only character that can mark a word boundary for the camelCase joining described in the header. A hyphen, underscore, slash or tab between two words is lost, and the words fuse. With "wall-type" the buffer holds "walltype" today, and that is also the resulting name; "wall type" keeps its space and becomes "wallType".

The smallest fix is to put a space in the buffer whenever one of these characters turns up. The later step already splits on single spaces and discards the empty pieces, so "wall - type" needs no special care, and text made only of such marks still has no words in it, like an empty buffer now. Under the new loop "wall-type" is buffered as "wall type" and gives "wallType". I prefer this to extending the split itself, because the filter is where the boundary gets lost.

Treating every non-alphanumeric character as a break would be simpler, but wrong. An apostrophe sits inside a word: "don't" gives "dont" today and would turn into "donT". Transliteration probably emits apostrophes for some letters as well, such as the Cyrillic soft sign. Dots are similar, since "U.S." would become "uS" instead of "us". So I use a short explicit set plus char.IsWhiteSpace, and all other marks keep being dropped.

Callers will notice that names built from text with these separators change capitalisation, so regenerated code may differ from scripts written against the old names; that still has to be checked. "wall-type" and "wall type" also now share one name, whereas "wall-type" and "walltype" no longer do. The wrapper module generator calls GetValidName directly, and that method is untouched. Tests should pin down each separator, a tab, mixed runs like "wall - type", a string of only hyphens, and "don't" staying "dont".

@@ -1,6 +1,7 @@
 /*
  * Turns arbitrary display text into Python identifiers for generated code. GetPythonName
- * transliterates the text with Unidecoder and keeps only letters, digits and spaces. It joins the
+ * transliterates the text with Unidecoder and keeps only letters and digits. Whitespace, hyphens,
+ * underscores and slashes separate words; any other character is dropped. It joins the
  * words in camelCase and prefixes "obj" when the result would be empty or start with a digit. It
  * then passes the result through GetValidName, which, like TryGetValidName, appends an underscore
  * to an exact, case-sensitive Python keyword match.
@@ -28,6 +29,10 @@
 
         private const string Prefix = "obj";
 
+        // Marks that stand between words in display text. Apostrophes and dots are left out on
+        // purpose: they occur inside words ("don't", "U.S.") and must not split them.
+        private static readonly char[] WordSeparators = { '-', '_', '/' };
+
         public static string GetValidName(string name)
         {
             return ReservedNames.Contains(name) ? $"{name}_" : name;
@@ -45,9 +50,16 @@
                 return Prefix;
 
             var buf = new System.Text.StringBuilder();
-            foreach (var c in name.Where(c => char.IsLetterOrDigit(c) || c == ' '))
+            foreach (var c in name)
             {
-                buf.Append(c);
+                if (char.IsLetterOrDigit(c))
+                {
+                    buf.Append(c);
+                }
+                else if (char.IsWhiteSpace(c) || WordSeparators.Contains(c))
+                {
+                    buf.Append(' ');
+                }
             }
 
             // Splitting on single spaces leaves empty pieces for runs of spaces; dropping them
